When a second asynchronous evaluation is requested before the first has finished, results go to the wrong place. One evaluator forgets the first caller, and two evaluators can both receive the first result. Every caller of `EvaluateExpressionAsync` should get exactly one answer, for its own expression, however many requests overlap and whichever evaluator they use. Overlapping requests may wait their turn. An evaluation that never finishes must not block later ones for good: once it exceeds the usual debugger timeout, a new request may displace it, and its caller is told it timed out.

`EvaluateExpressionAsync` starts the evaluation with `EvaluateAsync`, then stores the caller's callback in the single field `_onCompleted`, and finally subscribes `OnAsyncEvalCompleted` to `VisualStudioEvents.DebuggerAsyncEvalCompleted`. The handler unsubscribes itself, builds a value from `args.Result` and passes it to whatever `_onCompleted` holds at that moment. This is correct only while a single asynchronous evaluation is outstanding, and nothing in the method enforces that.

Take one evaluator that is asked for `a.Count` and then, before that finishes, for `b.Name`. The second call overwrites `_onCompleted`, so the callback for `a.Count` is lost. The handler is now subscribed twice. When `a.Count` completes, an ordinary event raise calls the handler twice, so the callback for `b.Name` runs twice with the value of `a.Count`. Both subscriptions are then gone, and the real result of `b.Name` reaches nobody.

Two separate evaluators do no better. The event is reached through the type `VisualStudioEvents`, so both instances listen to the same source. If one waits for `a.Count` and the other for `b.Name`, the first completion fires both handlers and both callers receive the value of `a.Count`. Evaluators are constructed afresh in many parts of the program, so state kept per instance cannot solve this.

There is also a smaller ordering problem. The subscription happens after `EvaluateAsync` has returned, so a completion that arrives during that call finds no listener, and the callback never runs. The subscription therefore has to come before the start.

The obvious remedy would be to match each completion to its request. However, the handler uses only `args.Result`, and I do not know of anything in the event arguments that identifies the expression. Comparing names taken from the result would be guesswork, because two requests may well ask for the same text. Assuming that completions arrive in starting order is also fragile, since one lost completion would shift every later answer by one.

So I let only one asynchronous evaluation run at a time, across all evaluators. A static `_runningEvaluation` holds the current request and a static queue holds the ones that wait. Each request is an `AsyncEvaluation` object that carries its own text, parsed expression, flags and callback. While one request holds the slot, a completion can be credited to it without ambiguity between our own requests. An asynchronous evaluation started elsewhere in the debugger could probably still be mistaken for ours if it raises the same event, and that weakness exists today as well.

With this in place, `a.Count` starts at once and `b.Name` goes into the queue. When `a.Count` completes, `FinishEvaluation` takes it out of the slot and calls its callback with its own value. Only then does `b.Name` start, and its callback later receives the value of `b.Name`. It makes no difference whether the two requests came from one evaluator or from two. The price is that `b.Name` starts later than it does now.

Parsing stays at the moment of the request. A parse failure is still reported straight to the callback, and the expression remains tied to the stack frame it was parsed against, even if it waits for a while. The flags are computed at that moment too, so `allowThreadSlipping` travels with its request.

A failed start needs care. Today a failing HRESULT from `EvaluateAsync` becomes an exception for the caller, and I keep that for a request that starts immediately. A request that had to wait has no caller left on the stack, so an exception would surface in the completion handler of an unrelated evaluation. In that case the callback receives an `InvalidDataValue` with the message for that HRESULT. In both cases the slot moves on to the next request. I test for a negative HRESULT because that is exactly the condition under which `Marshal.ThrowExceptionForHR` throws.

Serialising brings a new danger: a completion that never arrives, for example because the debugged process ends during the evaluation, would block every later request. I therefore measure how long the running request has been active. If a new request arrives and the running one has exceeded `Consts.DEBUGGER_TIMEOUT_MILISEC`, the old one is aborted, its caller gets a value marked as timed out, and the longest waiting request starts. As far as I know, the contract of `IDebugExpression2.Abort` says that a cancelled evaluation sends no completion event, so a late result should not be credited to its successor. Whether every engine honours that has to be checked.

I considered a timer that enforces this limit by itself, but a slow evaluation with nobody waiting does no harm today and should still be allowed to finish. A timer would also run callbacks on a thread of its own, which callers that update the UI probably do not expect. The consequence is that the limit is examined only when a request arrives. Requests already queued behind a dead evaluation stay there until the next call, which then sets the queue moving again. The abandoned caller's callback runs inside that call.

Re-entrancy decides the order inside `FinishEvaluation`. The slot passes to the next request under the lock, but callbacks and debugger calls run outside it. The callback runs before the next evaluation starts, so it can evaluate synchronously without competing with one of our own asynchronous evaluations, much as it can today. If the callback asks for another asynchronous evaluation, that request joins the queue behind the one that already owns the slot. The owner's stopwatch has not started yet, so it cannot be taken for overdue. The next start sits in a `finally`, so a throwing callback cannot stall the queue.

The check that the finished request still holds the slot covers the remaining races. Two callers may both notice the same overdue evaluation, or a completion may arrive while one of them is abandoning it. Only the first to take the slot reports anything and the other returns, so no callback runs twice.

Tests should pin down that overlapping requests on one evaluator, and on two, each receive one answer with their own value, and that the second expression is not started until the first has completed. They should also cover a completion raised from within `EvaluateAsync`, an immediate start failure that throws, a delayed start failure that reaches the callback, and a callback that throws while another request waits. For an overdue evaluation, they should check that `Abort` is called, that the old caller gets the timed-out value and that the new request starts.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.CodeAnalysis;
@@ -45,7 +47,12 @@
             EVAL110_ILINTERPRETER_BEING_USED = 0x00200000, // All expression evaluations now are if the ENC_BEING_USED flag is set -- the actual IL interpreter was not used.  The flag name is now obsolete, but new flags are directly incompatible with our currently shipping first pary clients.
         }
 
-        Action<IDataValue> _onCompleted;
+        // The completion event is shared by all evaluators and is not matched to a request,
+        // so only one async evaluation runs at a time and the others wait for their turn.
+        static readonly object AsyncEvaluationLock = new object();
+        static readonly Queue<AsyncEvaluation> WaitingEvaluations = new Queue<AsyncEvaluation>();
+        static AsyncEvaluation _runningEvaluation;
+
         public IDataValue EvaluateExpression(string expressionText, bool allowAutoFuncEval = true, uint timeoutMillisec = Consts.DEBUGGER_TIMEOUT_MILISEC, bool allowThreadSlipping = false, bool evalFromInnerMostFrame = false)
         {
             using (new TraceStopWatch("Evaluating " + expressionText.RemoveNewLines()))
@@ -78,10 +85,31 @@
                 return;
             }
 
-            Marshal.ThrowExceptionForHR(expr.EvaluateAsync(GetEvalFlags(allowThreadSlipping), null));
-
-            _onCompleted = onCompleted;
-            VisualStudioEvents.DebuggerAsyncEvalCompleted += OnAsyncEvalCompleted;
+            var evaluation = new AsyncEvaluation(expressionText, expr, GetEvalFlags(allowThreadSlipping), onCompleted);
+            AsyncEvaluation running;
+
+            lock (AsyncEvaluationLock)
+            {
+                running = _runningEvaluation;
+
+                if (running == null)
+                {
+                    _runningEvaluation = evaluation;
+                }
+                else
+                {
+                    WaitingEvaluations.Enqueue(evaluation);
+                }
+            }
+
+            if (running == null)
+            {
+                StartEvaluation(evaluation, hResult => Marshal.ThrowExceptionForHR(hResult));
+            }
+            else if (running.IsOverdue)
+            {
+                AbandonEvaluation(running);
+            }
         }
 
         static enum_EVALFLAGS GetEvalFlags(bool allowThreadSlipping)
@@ -103,6 +131,20 @@
             return (enum_EVALFLAGS) flags;
         }
 
+        private static void StartEvaluation(AsyncEvaluation evaluation, Action<int> onStartFailed)
+        {
+            evaluation.RunningTime.Start();
+
+            // Subscribe first, the evaluation may complete before EvaluateAsync returns
+            VisualStudioEvents.DebuggerAsyncEvalCompleted += OnAsyncEvalCompleted;
+            var hResult = evaluation.Expression.EvaluateAsync(evaluation.Flags, null);
+
+            if (hResult < 0)
+            {
+                FinishEvaluation(evaluation, () => onStartFailed(hResult));
+            }
+        }
+
         private static bool TryParseExpression(string expressionText, bool evalFromInnerMostFrame,
             out IDebugExpression2 expr, out string failureReason)
         {
@@ -140,11 +182,55 @@
             }
         }
 
-        private void OnAsyncEvalCompleted(object sender, ExpressionEvaluationEventArgs args)
-        {
+        private static void OnAsyncEvalCompleted(object sender, ExpressionEvaluationEventArgs args)
+        {
+            var completed = _runningEvaluation;
+            FinishEvaluation(completed,
+                () => completed.OnCompleted(CreateValue(args.Result, Consts.DEBUGGER_TIMEOUT_MILISEC)));
+        }
+
+        private static void AbandonEvaluation(AsyncEvaluation evaluation)
+        {
+            FinishEvaluation(evaluation, () =>
+            {
+                evaluation.Expression.Abort();
+                evaluation.OnCompleted(new InvalidDataValue(evaluation.ExpressionText,
+                    "Evaluation did not complete in time and was abandoned.", evaluation.ExpressionText, true, false));
+            });
+        }
+
+        // Reports the outcome of the running evaluation, then starts the one that has waited longest.
+        // Does nothing if the evaluation has already been finished.
+        private static void FinishEvaluation(AsyncEvaluation finished, Action reportOutcome)
+        {
+            AsyncEvaluation next;
+
+            lock (AsyncEvaluationLock)
+            {
+                if (finished == null || finished != _runningEvaluation)
+                {
+                    return;
+                }
+
+                next = WaitingEvaluations.Count > 0 ? WaitingEvaluations.Dequeue() : null;
+                _runningEvaluation = next;
+            }
+
             VisualStudioEvents.DebuggerAsyncEvalCompleted -= OnAsyncEvalCompleted;
-            var value = CreateValue(args.Result, Consts.DEBUGGER_TIMEOUT_MILISEC);
-            _onCompleted(value);
+
+            try
+            {
+                reportOutcome();
+            }
+            finally
+            {
+                if (next != null)
+                {
+                    // The original caller is gone, so a failed start can only be reported to the callback
+                    StartEvaluation(next, hResult => next.OnCompleted(new InvalidDataValue(next.ExpressionText,
+                        Marshal.GetExceptionForHR(hResult).Message, next.ExpressionText)));
+                }
+            }
         }
 
         [NotNull]
@@ -202,6 +288,28 @@
                 node is InitializerExpressionSyntax == false &&
                 node is AnonymousObjectCreationExpressionSyntax == false;
         }
+
+        private class AsyncEvaluation
+        {
+            public readonly string ExpressionText;
+            public readonly IDebugExpression2 Expression;
+            public readonly enum_EVALFLAGS Flags;
+            public readonly Action<IDataValue> OnCompleted;
+            public readonly Stopwatch RunningTime = new Stopwatch();
+
+            public AsyncEvaluation(string expressionText, IDebugExpression2 expression, enum_EVALFLAGS flags, Action<IDataValue> onCompleted)
+            {
+                ExpressionText = expressionText;
+                Expression = expression;
+                Flags = flags;
+                OnCompleted = onCompleted;
+            }
+
+            public bool IsOverdue
+            {
+                get { return RunningTime.ElapsedMilliseconds > Consts.DEBUGGER_TIMEOUT_MILISEC; }
+            }
+        }
     }
 
     public class ParseFailedException : Exception
